Shift types can only be saved one at a time from outside the service layer, so rearranging a location's setup takes several independent saves. If a later one is rejected, the earlier ones are already stored and the location is left half changed. Two shift types also cannot trade names, because each save is compared with the name the other still holds. Callers should be able to save several new and changed shift types together: either all are stored or none, with names judged by the final result. Saving a single shift type must behave as it does today.

The public way to save a shift type takes one cargo and passes null as the transaction. The overload that accepts a transaction is internal, so only code in the same assembly can tie several saves together. A caller outside it that wants to change three shift types makes three separate calls, and each one presumably commits on its own.

That matters because a save can be rejected for several reasons: a missing name or color, no departments to publish to, an unknown location, a name already taken, or a scheme change on a shift type used by an overview. When the third of three calls hits one of these, the first two have already gone through. The caller then has to work out what was stored and repair it by hand.

The name rule adds a second problem that no ordering of single calls solves. UpdateShiftType rejects a name if any other row in the location has it in any letter case, and the only row it leaves out is the one with the cargo's own id. Take a location with id 4 stored as "Day" and id 5 stored as "Night". Saving id 4 as "Night" finds row 5, whose id differs from 4, and throws NameAlreadyInUse. Starting with id 5 fails the same way against row 4. The only way through today is a detour via a temporary third name.

So I want a save that takes a list, SaveShiftTypes, with the usual pair of a public overload and an internal one that accepts a transaction. The simplest version would loop over the present single save inside one transaction. That gives all-or-nothing storage, but the swap above would still fail on its first entry, because that entry would be compared with the stored name of the second. The name check has to know which rows the batch is about to change.

I therefore split the name rule in two. ThrowIfShiftTypesShareName compares the entries with each other, per location and ignoring letter case. ThrowIfShiftTypeNameIsInUse compares each entry with the stored rows of its location, leaving out every row that the batch updates. Together they describe the state after the save: rows outside the batch keep their names, and rows inside it have the names being sent.

With the swap example, the batch holds id 4 as "Night" and id 5 as "Day". The two names are distinct, so the first check passes. The ids left out of the second check are 4 and 5, so "Night" is no longer measured against row 5 nor "Day" against row 4, and both updates go ahead. If only id 4 is sent as "Night", the only id left out is 4, row 5 still counts, and the result is NameAlreadyInUse exactly as now.

A second example is two new entries for the same location, "Evening" and "evening". With separate calls today, the first is stored and the second is refused, because AddShiftType compares with every existing row and ignores case. In the new save the location has two entries but only one distinct name, so the whole batch is refused before any transaction is used and nothing is stored.

The order of work inside the transaction deserves care. AddShiftType writes the new id onto the cargo, which belongs to the caller. If entry one were inserted and entry two then rejected, the row would be rolled back but the caller's object would keep an id that points to nothing, and a retry could go wrong. So I run every validation for every entry first and start writing only when all have passed. For that reason the overview check moves out of UpdateShiftType and in with the other checks. A database failure in the middle of the writes can still leave such an id behind, much as a failing audit step can after a single insert today.

For a single save I prefer to route the existing method through the new one with a one-element list, so that there is only one copy of the rules. The sequence a caller meets is the same: required values, location, name, overview scheme check for an existing shift type, then the write. A list of one can never share a name with itself. A new shift type contributes no id to leave out, so all stored rows count against it, and an existing one contributes only its own. The work schedule services that hold an instance of this class keep the signatures they have.

Only entries that are not new contribute ids to be left out. I don't want to rely on what Id contains on a new cargo; if it carried a stray value equal to a real row, leaving that row out would silently weaken the check. Filtering on IsNew preserves today's behaviour, where every stored row counts for an addition. It also allows a useful combination: id 4 can be renamed from "Day" to "Morning" while a new "Day" is added in the same call.

AddShiftType and UpdateShiftType no longer need the list of existing rows once the check sits in front of them, so that parameter goes. Keeping their own comparisons would be worse than redundant, since the one in UpdateShiftType would reject the swap again. What remains in both is the writing and the audit step, and each shift type in a batch still gets its own audit comparison.

Some things I leave alone on purpose. The stored rows are listed once per entry, even when all entries share a location; the lists are probably short, and grouping them would complicate the checks for little gain. An empty list passes through and stores nothing. If the same id appears twice with different names, both are applied in list order and the later one wins, which is what two separate calls would give.

One assumption needs checking before I rely on it. During a swap the table briefly holds two rows named "Night" between the first and the second update. If the database has a unique index on location and name, that intermediate state would be refused even though the final state is valid. The uniqueness rule appears to live in this service, so I expect no such index, but the schema should be looked at. Similarly, an entry that carries a different location than its stored row assumes that the update moves the row.

Tests should pin down the swap succeeding as a batch and still failing as a single save, and the "Evening" and "evening" pair being refused with neither stored. A batch with one valid new entry followed by one with a blocked scheme change should store nothing and leave the first cargo's id as it was. The same name in two different locations should pass. Finally, a single save should still allow changing "Night" to "night" on the same id, and still reject a new shift type whose name exists.

@@ -108,7 +108,49 @@
         public void SaveShiftType(ShiftTypeCargo cargo) => SaveShiftType(cargo, null);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        internal void SaveShiftType(ShiftTypeCargo cargo, ITransactionHelper transaction)
+        internal void SaveShiftType(ShiftTypeCargo cargo, ITransactionHelper transaction) =>
+            SaveShiftTypes(new List<ShiftTypeCargo> { cargo }, transaction);
+
+        /// <summary>
+        /// Saves new and changed shift types together: if one of them is rejected, none is stored.
+        /// Names are judged by the state the whole batch leaves behind, so two shift types can
+        /// swap names in one call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void SaveShiftTypes(List<ShiftTypeCargo> cargos) => SaveShiftTypes(cargos, null);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal void SaveShiftTypes(List<ShiftTypeCargo> cargos, ITransactionHelper transaction)
+        {
+            // These checks run before any transaction is used, so invalid input fails without
+            // touching the database.
+            cargos.ForEach(ThrowIfShiftTypeIsIncomplete);
+            ThrowIfShiftTypesShareName(cargos);
+
+            TransactionWrapper(
+                transaction,
+                t =>
+                {
+                    // Every entry is validated before the first write, because AddShiftType sets
+                    // the Id on the caller's object and a rollback would not undo that.
+                    cargos.ForEach(cargo => PrepareShiftTypeForSave(cargo, cargos, t));
+
+                    foreach (var cargo in cargos)
+                    {
+                        if (cargo.IsNew)
+                        {
+                            AddShiftType(cargo, t);
+                        }
+                        else
+                        {
+                            UpdateShiftType(cargo, t);
+                        }
+                    }
+                });
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void ThrowIfShiftTypeIsIncomplete(ShiftTypeCargo cargo)
         {
             // Name must contain something other than whitespace, but ColorCode only has to be
             // non-empty, so a whitespace-only color passes this check.
@@ -116,9 +158,15 @@
             {
                 throw new ValidationException(WinTid.CantSaveInvalidShiftType);
             }
-            // These checks run before any transaction is used, so invalid input fails without
-            // touching the database.
             ThrowIfShiftTypeIsMissingDepartmentsToPublishTo(cargo);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void PrepareShiftTypeForSave(ShiftTypeCargo cargo, List<ShiftTypeCargo> cargos, ITransactionHelper transaction)
+        {
+            // The stored names of these rows are about to be replaced by the batch, so they do not
+            // count as taken. New entries have no stored row to leave out.
+            var updatedIds = cargos.Where(c => !c.IsNew).Select(c => c.Id).ToList();
             
             TransactionWrapper(
                 transaction,
@@ -132,17 +180,11 @@
                     }
 
                     ThrowIfShiftTypeHasInvalidLocationId(cargo, t);
-                    // Uses the same transaction, so the name-uniqueness checks in AddShiftType and
-                    // UpdateShiftType see this location's rows as this transaction sees them.
-                    var existingShiftTypes = ListShiftTypesByLocationId(cargo.LocationId, t);
-
-                    if (cargo.IsNew)
+                    ThrowIfShiftTypeNameIsInUse(cargo, updatedIds, t);
+
+                    if (!cargo.IsNew)
                     {
-                        AddShiftType(existingShiftTypes, cargo, t);
-                    }
-                    else
-                    {
-                        UpdateShiftType(existingShiftTypes, cargo, t);
+                        ThrowIfShiftTypeInUseByOverviewAndChangingScheme(cargo.Id, cargo.SchemeId, t);
                     }
                 });
         }
@@ -250,6 +292,36 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void ThrowIfShiftTypesShareName(List<ShiftTypeCargo> cargos)
+        {
+            // Compares the entries only with each other, per location and in any letter case. The
+            // stored rows are handled by ThrowIfShiftTypeNameIsInUse.
+            var hasSharedName = cargos
+                .GroupBy(cargo => cargo.LocationId)
+                .Any(location => location.Select(cargo => cargo.Name)
+                                     .Distinct(StringComparer.OrdinalIgnoreCase)
+                                     .Count() < location.Count());
+            if (hasSharedName)
+            {
+                throw new ValidationException(WinTid.NameAlreadyInUse);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void ThrowIfShiftTypeNameIsInUse(ShiftTypeCargo cargo, List<int> updatedIds, ITransactionHelper t)
+        {
+            // Uses the same transaction, so the check sees this location's rows as this
+            // transaction sees them. Renaming "Night" to "night" on the same id is allowed, while
+            // taking the name of a row outside the batch in any letter case is rejected.
+            var existingShiftTypes = ListShiftTypesByLocationId(cargo.LocationId, t);
+            if (existingShiftTypes.Any(st => st.Name.Equals(cargo.Name, StringComparison.OrdinalIgnoreCase)
+                                             && !updatedIds.Contains(st.Id)))
+            {
+                throw new ValidationException(WinTid.NameAlreadyInUse);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void ThrowIfShiftTypeIsMissingDepartmentsToPublishTo(ShiftTypeCargo cargo)
         {
             // Handles both a null list and an empty list, so every saved shift type must have at
@@ -264,20 +336,8 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private void UpdateShiftType(IEnumerable<ShiftTypeCargo> existingShiftTypes, ShiftTypeCargo cargo, ITransactionHelper t)
-        {
-            // The shift type's own row is excluded, so renaming "Night" to "night" on the same id
-            // is allowed, while taking another row's name in any letter case is rejected.
-            if (existingShiftTypes.Any(st => st.Name.Equals(cargo.Name, StringComparison.OrdinalIgnoreCase)
-                                             && st.Id != cargo.Id))
-            {
-                throw new ValidationException(WinTid.NameAlreadyInUse);
-            }
-
-            // Runs before any write, so a blocked scheme change leaves skills, departments and the
-            // row itself untouched.
-            ThrowIfShiftTypeInUseByOverviewAndChangingScheme(cargo.Id, cargo.SchemeId, t);
-
+        private void UpdateShiftType(ShiftTypeCargo cargo, ITransactionHelper t)
+        {
             // The stored state is captured before the update so the audit log can compare old and
             // new values.
             var original = GetShiftTypesCargo(cargo.Id, t);
@@ -346,15 +406,8 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private void AddShiftType(IEnumerable<ShiftTypeCargo> existingShiftTypes, ShiftTypeCargo cargo, ITransactionHelper t)
-        {
-            // Every existing row counts here, because a new shift type has no id of its own to
-            // exclude.
-            if (existingShiftTypes.Any(st => st.Name.Equals(cargo.Name, StringComparison.OrdinalIgnoreCase)))
-            {
-                throw new ValidationException(WinTid.NameAlreadyInUse);
-            }
-
+        private void AddShiftType(ShiftTypeCargo cargo, ITransactionHelper t)
+        {
             // The id returned by the insert is used to link skills and departments to the new row.
             var id = _shiftTypesSql.AddShiftType(cargo, t);
 
